Stopping the debug pipe writer does not reliably end its background thread. If no monitor has opened the pipes yet, the thread keeps waiting for one after Stop. If a monitor is connected but sends nothing, the session cannot close, neither on Stop nor after the 60 seconds of silence that should end it. The class exists to show whether the server shuts down properly, so it must not linger itself. In both cases the wait should end soon after it is no longer wanted. Stop may take a moment, at most about two seconds.

The writer thread has two places where it can be held up by a blocking pipe call, its own or the reader thread's, and Stop reaches neither. Stop sets m_shouldTerminate and pulses the monitor, which helps only a thread that is inside Monitor.Wait. A thread inside a kernel call never looks at the flag and never hears the pulse.

The first place is Kernel.ConnectNamedPipe. It is called with IntPtr.Zero as the overlapped argument, so it returns only when a client opens that pipe. The comment above it says so openly: a Stop issued at that point takes effect only after a client connects. A monitor is a diagnostic extra, so on an ordinary machine there is probably none, and this is then the normal state of the thread rather than a rare one.

The second place is the Reader. Its loop calls m_stream.Read on the ToServer pipe, and that call blocks while the client sends nothing. Reader.Stop closes the stream and then waits on m_eventExited, on the belief that closing ends the read. But handleToServer is built with false as its second argument, so it does not own the pipe handle, and closing the stream leaves the pipe open with the read still pending. The wait on m_eventExited then lasts until the client sends something or goes away.

That second fault also defeats the silence rule described at the top of the file, where a session ends after 60 s without received data. The case in which the rule matters is a client that stays connected and silent, which is exactly the case in which Read is blocked. So the rule fires, the session tries to shut the reader down, and the thread hangs there.

For the connect wait I want Stop to do what a client would do: open the pipe briefly. ConnectNamedPipe then returns on its own and the ordinary cleanup runs. NamedPipeClientStream from the standard library does this, given the name without its local prefix. For LabAssistantServerPipeName, cutting the nine characters of \\.\pipe\ leaves LabAssistantServerMonitorPipe, which is the form that constructor expects.

The alternatives are less attractive. Overlapped pipes would give a clean cancel, but they change how every read and write on these handles has to be done. Putting the pipes into non-blocking mode turns the connect into a polling loop that depends on error codes. Closing the handle from the stopping thread is unsafe while another thread is inside a synchronous call on it, since the close may itself wait. Opening the pipe leaves its modes, buffer sizes and names as the monitor knows them.

Stop has to know whether there is a wait to release, and on which pipe. WaitForClient therefore records the name in m_waitingPipeName under the lock before connecting, and clears it afterwards. It checks m_shouldTerminate in the same locked section as it records the name. If Stop gets the lock first, the writer sees the flag and never begins the wait; if the writer gets it first, Stop sees the name and releases it. Both pipes exist before either wait begins, so there is something to open. When the name is null, Stop opens nothing and costs no extra time.

There is a small window between recording the name and entering ConnectNamedPipe. If the helper client arrives and leaves in that window, the connect call returns at once with failure instead of blocking. WaitForClient returns false in that case, and it also returns false whenever termination has been requested, so a releasing connection is never mistaken for a monitor and the thread does not move on to the second wait.

The pipes allow unlimited instances, so another server process on the same machine could be listening under the same name, and an earlier one that refused to shut down is just the situation this class is meant to reveal. One opening might land on that process instead of ours. ReleaseClientWait therefore tries up to five times, and after each try it waits for the writer to clear the name. Each try spends at most about 200 ms connecting and 200 ms waiting, so Stop is held for roughly two seconds at worst. A real monitor taking the instance first is harmless, because that ends the wait too. If every try goes elsewhere the wait stays, as it does today.

For the Reader, the right cure is never to start a read that can block. PeekNamedPipe reports how many bytes are waiting and returns immediately, so the loop asks first and reads only when the count is above zero. The loop already sleeps 100 ms on every pass, so this adds no new polling rhythm. I do not know whether the shared interop class already has this function, so a private declaration beside its only user is the safe choice. Disconnecting the pipe before waiting on the reader looks simpler, but on a synchronous handle that call can itself queue behind the pending read.

Take a server with no monitor where Stop is called. Today the flag becomes true, the pulse finds nobody waiting, and the thread stays in ConnectNamedPipe indefinitely. With the new lines, Stop finds LabAssistantServerPipeName in m_waitingPipeName and opens it, the connect call returns, WaitForClient gives false, and the thread goes on to close its handles and leave.

Now take a monitor that connects, keeps reading, sends one byte and then falls silent. Today the first Read returns 1 and refreshes m_timeLastReceive, the next Read blocks, and any later Reader.Stop hangs on m_eventExited. With the new lines the first peek reports 1 and the byte is read, and later peeks report 0 with no read started. Reader.Stop then waits for little more than one 100 ms sleep. Had the monitor closed its end, the peek would fail once the data was drained and the reader would leave its loop; the timestamp simply stops moving, as it does when reads return 0.

Callers see the same interface. The router creates the writer, starts it and later stops it, and those calls keep their form; the only difference is that Stop may now take a moment when a connect wait has to be released. A monitor that stops reading the first pipe is a separate matter that still has to be checked, and I leave it alone here. The comments that promise the old behaviour, at the top, at the connect call and in Reader.Stop, need to be corrected as well.

Tests should pin down four situations, each with a time limit: Stop with no client at all, Stop with a client on the first pipe only, Stop with a client that reads both ways but never writes, and the same silent client left past 60 seconds, after which a fresh connection should be accepted. The helper thread should be gone after each Stop. A client that writes regularly should stay connected throughout, which guards the peek against missing data.

@@ -4,12 +4,16 @@
  * writes one byte every 0.1 s on the first pipe while a nested Reader watches the second pipe for
  * incoming data. The session ends on Stop, on a write error, or after 60 s without received data;
  * the pipes are then disconnected and closed, and new ones are made after a one-second pause.
- * Start launches the loop, and Stop sets the shared flag and pulses the monitor so that pending
- * waits end early. Dispose does nothing, so Stop is the only way to end the loop.
+ * Start launches the loop. Stop sets the shared flag, pulses the monitor so that timed waits end
+ * early, and briefly opens the pipe itself if the loop is still waiting for a client. The Reader
+ * only reads data that has already arrived, so a silent client cannot hold up the end of a session.
+ * Dispose does nothing, so Stop is the only way to end the loop.
  */
 using System;
 using System.Threading;
 using System.IO;
+using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using GaltaVan.WinInterop;
 using GaltaVan.Util;
@@ -37,11 +41,31 @@
         /// </summary>
         internal const string LabAssistantServerPipeName = @"\\.\pipe\LabAssistantServerMonitorPipe";
 
+        private const string ToServerPipeName = LabAssistantServerPipeName + "ToServer";
+
+        /// <summary>
+        /// NamedPipeClientStream expects the pipe name without this prefix.
+        /// </summary>
+        private const string LocalPipePrefix = @"\\.\pipe\";
+
+        /// <summary>
+        /// How often Stop tries to release a pending wait for a client, and how long each step of
+        /// a try may take. Together they limit the time Stop can block.
+        /// </summary>
+        private const int ReleaseAttempts = 5;
+        private const int ReleaseTimeoutMilliseconds = 200;
+
         /// <summary>
         /// Read without the lock in the loop conditions and written under the lock, so the Pulse in
         /// Stop reaches a waiting WriterRun.
         /// </summary>
         private bool m_shouldTerminate = false;
+
+        /// <summary>
+        /// Name of the pipe on which WriterRun is waiting for a client, or null if it is not
+        /// waiting for one. Only accessed under the lock.
+        /// </summary>
+        private string m_waitingPipeName = null;
 
         internal DebugPipeWriter()
         {
@@ -61,6 +85,67 @@
                 // Wakes WriterRun from its 0.1 s or 1 s wait instead of letting the timeout run
                 // out.
                 Monitor.Pulse(this);
+            }
+            ReleaseClientWait();
+        }
+
+        /// <summary>
+        /// Ends a pending ConnectNamedPipe call in WriterRun by opening the pipe as a client.
+        /// </summary>
+        private void ReleaseClientWait()
+        {
+            // Another process may be listening on the same pipe name and take the connection, so a
+            // single try is not always enough.
+            for (int attempt = 0; attempt < ReleaseAttempts; attempt++)
+            {
+                string pipeName;
+                lock (this)
+                    pipeName = m_waitingPipeName;
+                if (pipeName == null)
+                    return;
+
+                try
+                {
+                    using (NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName.Substring(LocalPipePrefix.Length), PipeDirection.InOut))
+                        client.Connect(ReleaseTimeoutMilliseconds);
+                }
+                catch (Exception)
+                {
+                    // Ignore exceptions. If a monitor was faster, the wait has ended anyway.
+                }
+
+                // WaitForClient pulses as soon as the wait is over.
+                lock (this)
+                {
+                    if (m_waitingPipeName != null)
+                        Monitor.Wait(this, ReleaseTimeoutMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a client opens the pipe or Stop is called.
+        /// </summary>
+        /// <returns>true if a client connected and Stop has not been called</returns>
+        private bool WaitForClient(IntPtr pipe, string pipeName)
+        {
+            lock (this)
+            {
+                // Checked together with setting the name, so Stop either prevents the wait or
+                // sees which pipe it has to open.
+                if (m_shouldTerminate)
+                    return false;
+                m_waitingPipeName = pipeName;
+            }
+
+            bool connected = Kernel.ConnectNamedPipe(pipe, IntPtr.Zero);
+
+            lock (this)
+            {
+                m_waitingPipeName = null;
+                Monitor.Pulse(this);
+                // After Stop, the client is most likely the one from ReleaseClientWait.
+                return connected && !m_shouldTerminate;
             }
         }
 
@@ -78,7 +163,7 @@
                     100, 
                     10000,
                     IntPtr.Zero);
-                IntPtr pipeToServer = Kernel.CreateNamedPipe(LabAssistantServerPipeName + "ToServer",
+                IntPtr pipeToServer = Kernel.CreateNamedPipe(ToServerPipeName,
                     WinBase.PIPE_ACCESS_DUPLEX,
                     0,
                     WinBase.PIPE_UNLIMITED_INSTANCES,
@@ -93,12 +178,12 @@
                     dbgLogger.Error("Failed to create debug pipe");
                     return;
                 }
-                // With no overlapped structure, this call blocks until a client opens the pipe, so
-                // a Stop issued now takes effect only after a client connects.
-                if (Kernel.ConnectNamedPipe(pipe, IntPtr.Zero))
+                // Blocks until a client opens the pipe. A Stop issued now releases the wait, and
+                // the pipes are then closed below.
+                if (WaitForClient(pipe, LabAssistantServerPipeName))
                 {
                     // The client must also open the ToServer pipe before the exchange starts.
-                    if (Kernel.ConnectNamedPipe(pipeToServer, IntPtr.Zero))
+                    if (WaitForClient(pipeToServer, ToServerPipeName))
                     {
                         dbgLogger.Info("Connected debug pipe");
                         try
@@ -111,6 +196,9 @@
                                 // Create a FileStream that will write data to the pipe.
                                 using (FileStream pipeStream = new FileStream(handle, FileAccess.ReadWrite))
                                 {
+                                    // Not owned either, so closing the stream would not end a read
+                                    // that is pending on the pipe. Reader must never start a read
+                                    // that can block.
                                     using (SafeFileHandle handleToServer = new SafeFileHandle(pipeToServer, false))
                                     {
                                         using (FileStream pipeToServerStream = new FileStream(handleToServer, FileAccess.ReadWrite))
@@ -203,7 +291,8 @@
             internal void Stop()
             {
                 m_shouldTerminate = true;
-                // Closing the stream ends a blocked Read, which lets Run leave its loop.
+                // Run never blocks in Read, so it sees the flag after its current pause at the
+                // latest. If it touches the closed stream before that, the exception ends it.
                 m_stream.Close();
                 m_eventExited.@await();
             }
@@ -220,18 +309,34 @@
                 get { return (DateTime.Now - m_timeLastReceive) < TimeSpan.FromSeconds(60.0); }
             }
 
+            [DllImport("kernel32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool PeekNamedPipe(SafeFileHandle hNamedPipe,
+                IntPtr lpBuffer,
+                uint nBufferSize,
+                IntPtr lpBytesRead,
+                out uint lpTotalBytesAvail,
+                IntPtr lpBytesLeftThisMessage);
+
             private void Run()
             {
                 try
                 {
                     byte[] buffer = new byte[4096];
+                    SafeFileHandle handle = m_stream.SafeFileHandle;
 
                     while (!m_shouldTerminate)
                     {
-                        // Only the byte count matters: any read above zero refreshes the
-                        // timestamp, and the data itself is discarded.
-                        int bytesRead = m_stream.Read(buffer, 0, buffer.Length);
-                        if (bytesRead > 0)
+                        // Fails once the client has gone and all its data has been read. Nothing
+                        // more can arrive then.
+                        uint bytesAvailable;
+                        if (!PeekNamedPipe(handle, IntPtr.Zero, 0, IntPtr.Zero, out bytesAvailable, IntPtr.Zero))
+                            break;
+
+                        // Reads only what is already there, because a Read on an empty pipe would
+                        // block until the client sends something. Only the byte count matters: any
+                        // read above zero refreshes the timestamp, and the data itself is discarded.
+                        if (bytesAvailable > 0 && m_stream.Read(buffer, 0, buffer.Length) > 0)
                         {
                             m_timeLastReceive = DateTime.Now;
                         }
